The About information for a snap-in comes up emptier than it needs to. When the About resource file is given as a plain file name, or with an environment variable such as %SystemRoot% in its path, it is usually not found, so its name, description, vendor, version and icon are silently lost. Such files should be found in the snap-in's own directory or the system directory, with a trace when they are not. The icon should also fall back to one embedded in the snap-in's assembly, as the texts already fall back. Files found today must still be used.

GetAboutInfo takes the resource file name from the About attribute and does exactly one thing with it: if ApplicationBaseRelative is set, it joins the name to the application base; otherwise it uses the string as written. Whatever comes out goes to the loaders for the strings and the icon. LoadResourceString returns null when File.Exists says no, so a path that points nowhere produces a null and no explanation.

That leaves two ordinary spellings unserved. A bare name such as sample.dll without the ApplicationBaseRelative flag is checked against the process's current directory, which has no fixed relation to the snap-in. A path containing %SystemRoot% is checked literally, percent signs included, because nothing here expands it. In both cases the file may well be on disk, and the author's intent is clear enough to honour.

The icon has a second, separate gap. Description, vendor and version each end with a fallback to the assembly's attributes, but the icon has none at that point: it goes into SnapInAboutInfo as whatever the About resources gave. A snap-in without an IconId, or with one that does not load, therefore has no icon even if its own assembly file carries one.

I want the file lookup in one place, a helper called LocateAboutResourceFile, that settles the path before any loader runs. The alternative is to teach the string loader and the icon loader to search for themselves, but then the same search runs up to five times per snap-in and the two could drift apart. Settling the path once also guarantees that the name, the texts and the icon all come from the same file.

The first candidate has to be today's path, unchanged. For a relative name that is the application base joined with the name; for the rest it is the string as written. If that file exists it is returned immediately, so every snap-in whose resource file is found now keeps the same file, including the odd one whose name really contains percent signs. The new search only begins where the present code would already have given up.

For a name not marked ApplicationBaseRelative, I then expand environment variables and try the result under the application base and after that under the system directory. The snap-in's own directory comes first because a file shipped beside the snap-in is more specific to it than one of the same name in a shared directory. Path.Combine returns its second argument when that is rooted, so an expanded absolute path passes through intact and needs no branch of its own.

When ApplicationBaseRelative is set, I do not widen the search. The flag states where the file is, and picking up a same-named file from the system directory would contradict it. Such a name gets the one candidate it has today, and the only difference is that a miss is now traced.

Take sample.dll without the flag, an application base of C:\Tools\Sample, and the file present there but not in the current directory. At present path stays sample.dll, File.Exists is false and LoadResourceString returns null for each id. With the helper, the first check fails in the same way, the second candidate is C:\Tools\Sample\sample.dll, it exists, and the strings and the icon load from it.

Take %SystemRoot%\System32\sample.dll on a machine where the variable is C:\Windows. Today the literal text is tested and fails. Afterwards it expands to C:\Windows\System32\sample.dll, and the first pass of the loop returns that if it exists. If it does not, the second pass tests the same path again, which costs one more file check and is not worth special handling. The helper then traces the miss and returns the path as written, so the loaders yield null exactly as before.

For the icon I take the first one embedded in the assembly's file, after the other assembly fallbacks, using the null-coalescing assignment they use. An About icon that loads therefore always wins. PrivateExtractIconsW suits this because it accepts an index and a size: asking for index 0 at 32 by 32 gives an image of the same size as LoadImageW is asked for. Reusing LoadResourceIcon would mean guessing a resource id, since it needs a positive one and assemblies do not all use the same number. Icon.ExtractAssociatedIcon is simpler still, but for a DLL without an icon it can return the shell's generic picture, which would pass for the snap-in's own.

Both routes end with an icon handle that must be turned into a bitmap and then destroyed. That sequence sits inline in LoadResourceIcon today, so I move it into IconHandleToBitmap and let both callers use it. A zero handle still gives null, and the handle is still destroyed in a finally block, so the existing route behaves as it does now. An assembly file without icons leaves the handle at zero and follows the same path to null.

The fallback runs next to the return, away from the attribute reading, so a failure in it must not cost the caller the texts already gathered. I catch inside LoadAssemblyIcon, trace the message and return null, excluding OutOfMemoryException as the catch in GetAboutInfo does. An assembly loaded from memory has an empty Location; File.Exists is false for that, and the method returns before calling into Windows.

Some results do change for whoever consumes this information. A snap-in whose resource file is newly found will show the strings from that file where it previously showed values from its settings attribute, registration or assembly, because the About resources come first in the order. That is the documented precedence finally taking effect. The icon will also be non-null more often; the consumer probably draws a default when it is null, and that is worth checking. The summary comment on the method needs a sentence on the icon, since its source differs from that of the texts.

Tests should pin the order of the lookup with temporary directories: a file at the path as written wins, a bare name is found in the application base, a variable is expanded, and a flagged name missing from the application base is not taken from the system directory. For the icon, one assembly with an embedded icon and no IconId should yield a 32 by 32 image, one without any icon should yield null, and a loadable IconId should still take precedence over the assembly's icon.

@@ -45,9 +45,13 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint icon);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint PrivateExtractIconsW(string fileName, int iconIndex, int cx, int cy, out nint icon, out uint iconId, uint iconCount, uint flags);
+
     /// <summary>
     /// The snap-in's display name and About information, taken from its About resources, then its settings
-    /// attribute, its registration and finally its assembly's attributes.
+    /// attribute, its registration and finally its assembly's attributes. The icon comes from the About resources
+    /// or, failing that, is the first one embedded in the assembly's file.
     /// </summary>
     public static (string? DisplayName, SnapInAboutInfo About) GetAboutInfo(FxLoadedSnapIn snapIn)
     {
@@ -63,12 +67,8 @@
             var about = FindAttribute(type, "Microsoft.ManagementConsole.SnapInAboutAttribute");
             if (about is not null && about.ConstructorArguments.Count > 0 && about.ConstructorArguments[0].Value is string resourceFile)
             {
-                var path = resourceFile;
-                if (NamedArgument<bool>(about, "ApplicationBaseRelative"))
-                {
-                    var baseDirectory = snapIn.Info?.ApplicationBase ?? Path.GetDirectoryName(type.Assembly.Location) ?? string.Empty;
-                    path = Path.Combine(baseDirectory, resourceFile);
-                }
+                var baseDirectory = snapIn.Info?.ApplicationBase ?? Path.GetDirectoryName(type.Assembly.Location) ?? string.Empty;
+                var path = LocateAboutResourceFile(resourceFile, NamedArgument<bool>(about, "ApplicationBaseRelative"), baseDirectory);
 
                 displayName = LoadResourceString(path, NamedArgument<int>(about, "DisplayNameId"));
                 description = LoadResourceString(path, NamedArgument<int>(about, "DescriptionId"));
@@ -105,6 +105,7 @@
         description ??= assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description;
         vendor ??= assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company;
         version ??= assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version ?? assembly.GetName().Version?.ToString();
+        icon ??= LoadAssemblyIcon(assembly);
 
         return (displayName, new SnapInAboutInfo(Blank(description), Blank(vendor), Blank(version), icon));
     }
@@ -132,6 +133,33 @@
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
+    /// <summary>
+    /// The path of the resource file an About attribute names. The path as written wins when it exists; a name that
+    /// is not marked as relative to the application base is then looked for, with its environment variables
+    /// expanded, in the application base and the system directory. Returns the path as written if nothing is found.
+    /// </summary>
+    private static string LocateAboutResourceFile(string resourceFile, bool applicationBaseRelative, string baseDirectory)
+    {
+        var asWritten = applicationBaseRelative ? Path.Combine(baseDirectory, resourceFile) : resourceFile;
+        if (File.Exists(asWritten))
+            return asWritten;
+
+        if (!applicationBaseRelative)
+        {
+            // Path.Combine leaves a rooted name alone, so an expanded absolute path is tried as it is.
+            var expanded = Environment.ExpandEnvironmentVariables(resourceFile);
+            foreach (var directory in new[] { baseDirectory, Environment.SystemDirectory })
+            {
+                var candidate = Path.Combine(directory, expanded);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        SnapInDiagnostics.Trace($"FxSnapInHost: About resource file '{resourceFile}' not found (application base '{baseDirectory}').");
+        return asWritten;
+    }
+
     private static string? LoadResourceString(string path, int id)
     {
         if (id <= 0 || !File.Exists(path))
@@ -149,22 +177,47 @@
             return null;
         try
         {
-            var handle = LoadImageW(module, id, ImageIcon, 32, 32, 0);
-            if (handle == IntPtr.Zero)
-                return null;
-            try
-            {
-                using var icon = Icon.FromHandle(handle);
-                return icon.ToBitmap();
-            }
-            finally
-            {
-                DestroyIcon(handle);
-            }
+            return IconHandleToBitmap(LoadImageW(module, id, ImageIcon, 32, 32, 0));
         }
         finally
         {
             FreeLibrary(module);
+        }
+    }
+
+    /// <summary>The first icon embedded in the assembly's file, or <c>null</c> if it has none.</summary>
+    private static Image? LoadAssemblyIcon(Assembly assembly)
+    {
+        // Location is empty for an assembly loaded from memory.
+        var path = assembly.Location;
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            PrivateExtractIconsW(path, 0, 32, 32, out var handle, out _, 1, 0);
+            return IconHandleToBitmap(handle);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            SnapInDiagnostics.Trace($"FxSnapInHost: icon of {path} unreadable: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Copies an icon into a bitmap and destroys the handle; <c>null</c> for a zero handle.</summary>
+    private static Image? IconHandleToBitmap(nint handle)
+    {
+        if (handle == IntPtr.Zero)
+            return null;
+        try
+        {
+            using var icon = Icon.FromHandle(handle);
+            return icon.ToBitmap();
+        }
+        finally
+        {
+            DestroyIcon(handle);
         }
     }
 
